The bingo card tests repeat the same setup and the same checks in several places. Two tests end with an identical restart, relaunch and nine-tile comparison of the saved card. The line-detection test builds its nine Points tiles one way inside its loop, and the corner case spells out all nine tiles by hand with different thresholds. Each copy has to be kept in step with the others. The repeated logic should live in one place, so each test reads as its scenario. Every existing assertion must stay exactly as strict as it is now.

Two patterns repeat across the bingo tests. The first is the check that a saved card survives a relaunch. The save test and the game-over test both call play.Restart() and play.Launched(), then loop i from 0 to 8 asserting that card.Tiles[i] == BingoSystemController.instance.CurrentCard.Tiles[i]. The only difference is which card they hold: card in one test, next in the other. The second pattern is building a card whose met tiles sit at chosen positions. The line test fills a nine-element array inside its loop, giving 10 points to indices on the line and 1000 to the rest. The corner case passes nine hand-written Points calls, with 1 for the corners and 1000 elsewhere.

The cost is maintenance and readability. If the relaunch comparison changes, for example to compare tiles differently, it has to be changed twice in the same way. The corner line is hard to check by eye: you have to count argument positions to confirm that indices 0, 2, 6 and 8 are the cheap ones. The line test meanwhile puts array plumbing in the middle of what is really "this line is met, nothing else is".

I'll add two static helpers next to Card and Points. The first takes the met indices and returns nine Points tiles. Listed indices need 10, the rest need 1000, and it uses the same System.Array.IndexOf test the loop uses today. The line loop then becomes Card(MetAt(line)), and the corner case becomes Card(MetAt(0, 2, 6, 8)). The second helper takes the Play and the card to compare, restarts, relaunches and runs the nine-tile loop. Both tests then end with AssertRelaunchReadsBack(play, card) or AssertRelaunchReadsBack(play, next).

I considered a helper that returns a whole BingoCard from the met indices. I rejected it because the game-over test does not go through Card. It mutates the controller's live card in place and uses Mountain tiles, so a card-returning helper would not fit there. Returning the tile array keeps the existing Card helper in charge of the fill, and its documented throw for short arrays still holds. I also left the stamp-ring lookup alone. It appears twice, but merging it would mean guessing the element type of bingo.tiles or changing how Assert.All iterates, which is more than this cleanup should risk.

The one value that changes is the corner threshold, from 1 to 10. The run scores 10 points. The first test shows that a value equal to the threshold meets a tile: 20 carrots meets a 20-carrot tile. So a 10-point tile is met by a 10-point run, just as a 1-point tile was. The other five tiles still need 1000 and stay unmet. The expected result of CheckForNewMatches stays { 0, 2, 6, 8 }, IsCompleted stays false and Reward stays null. For the line { 3, 4, 5 }, the helper gives indices 3, 4 and 5 a threshold of 10 and the other six 1000. That is the same array the loop built before, so the match list, WinningCombination and reward checks see identical input.

The relaunch helper does the restart and launch before comparing, as both sites do now. The save test still asserts Assert.All(card.Tiles, Assert.NotNull) first, while it holds the card. The game-over test still takes next from the controller before clicking back and checking the game-over screen, so the order of events in that test is unchanged. The helper reads CurrentCard only after Launched(), and that was already true at both sites.

Two comments become wrong and need fixing. The comment in the line loop about 10 versus 1000 moves into the helper's summary, and a one-line note stays at the call site. The save test's comment speaks of "the loop below", which no longer exists there, so it now says the next launch must read the same tiles back. The game-over comment before the relaunch stays accurate and sits just above the helper call.

No assertion is removed or weakened. Every comparison, count and expected array is still evaluated, only from one place. Later cards with other met positions can reuse MetAt directly, and any future save-format test can end with the same relaunch check.

@@ -28,6 +28,27 @@
 
         static BingoTile Points(int value, BunnyId? bunny = null) { return new BingoTile(bunny, BingoCondition.Points, value); }
 
+        /// <summary>
+        /// Nine Points tiles: those at the given indices need 10 points and the rest need 1000,
+        /// so a run scoring 10 meets exactly the given tiles.
+        /// </summary>
+        static BingoTile[] MetAt(params int[] met)
+        {
+            var tiles = new BingoTile[9];
+            for (int i = 0; i < 9; i++) tiles[i] = Points(System.Array.IndexOf(met, i) >= 0 ? 10 : 1000);
+            return tiles;
+        }
+
+        /// <summary>
+        /// Restarts the play and checks that the relaunch reads back the nine tiles of card.
+        /// </summary>
+        static void AssertRelaunchReadsBack(Play play, BingoCard card)
+        {
+            play.Restart();
+            play.Launched();
+            for (int i = 0; i < 9; i++) Assert.True(card.Tiles[i] == BingoSystemController.instance.CurrentCard.Tiles[i]);
+        }
+
         [Fact]
         public void TilesAreMetByTheirThresholdAndTheirBunnyAndReportedOnce()
         {
@@ -69,11 +90,8 @@
                 var lines = new[] { new[] { 3, 4, 5 }, new[] { 1, 4, 7 }, new[] { 2, 4, 6 }, new[] { 0, 4, 8 } };
                 foreach (int[] line in lines)
                 {
-                    var tiles = new BingoTile[9];
-                    // Tiles on the line need 10 points and the rest need 1000, so a run scoring 10
-                    // meets exactly the line's three tiles.
-                    for (int i = 0; i < 9; i++) tiles[i] = Points(System.Array.IndexOf(line, i) >= 0 ? 10 : 1000);
-                    BingoCard card = Card(tiles);
+                    // A run scoring 10 meets exactly the line's three tiles.
+                    BingoCard card = Card(MetAt(line));
                     Assert.Equal(line, card.CheckForNewMatches(BunnyId.FATBUNNY, 10, 0, 0, 0, 0));
                     Assert.True(card.IsCompleted);
                     Assert.Equal(line, card.WinningCombination);
@@ -82,7 +100,7 @@
 
                 // The four corner tiles are met together but share no line, so the card stays
                 // incomplete and has no reward.
-                BingoCard corners = Card(Points(1), Points(1000), Points(1), Points(1000), Points(1000), Points(1000), Points(1), Points(1000), Points(1));
+                BingoCard corners = Card(MetAt(0, 2, 6, 8));
                 Assert.Equal(new[] { 0, 2, 6, 8 }, corners.CheckForNewMatches(BunnyId.FATBUNNY, 10, 0, 0, 0, 0));
                 Assert.False(corners.IsCompleted);
                 Assert.Null(corners.Reward);
@@ -108,13 +126,11 @@
                 File.WriteAllText(Path.Combine(play.Data, "bingo.txt"), "corrupt");
                 play.Restart();
                 Assert.Contains("End of Stream", play.Launched());
-                // card keeps the card created after the corrupt save, so the loop below compares
-                // it tile by tile with the card the next launch reads back.
+                // card keeps the card created after the corrupt save, and the next launch must
+                // read the same tiles back.
                 BingoCard card = BingoSystemController.instance.CurrentCard;
                 Assert.All(card.Tiles, Assert.NotNull);
-                play.Restart();
-                play.Launched();
-                for (int i = 0; i < 9; i++) Assert.True(card.Tiles[i] == BingoSystemController.instance.CurrentCard.Tiles[i]);
+                AssertRelaunchReadsBack(play, card);
             }
         }
 
@@ -169,11 +185,9 @@
                 play.Do("click BingoBackButton", "run 1");
                 Assert.True(UIManager.Instance.gameOverUI.gameObject.activeSelf);
 
-                play.Restart();
-                play.Launched();
                 // next is the card created after the win; a relaunch must read the same tiles
                 // back.
-                for (int i = 0; i < 9; i++) Assert.True(next.Tiles[i] == BingoSystemController.instance.CurrentCard.Tiles[i]);
+                AssertRelaunchReadsBack(play, next);
             }
         }
 
